From wave 3 onward, ordinary (non-boss) stages never decide how many boomerangs the player gets. They keep whatever the last call left behind. Right after a boss that can be anything from 7 to 12, so the count is a matter of luck and carries through a whole wave. On a fresh component that starts past wave 2 it can be nothing at all. Every ordinary stage from wave 3 on should get its own fresh count. That count should not drop below what the wave 2 boss hands out, and it should stay under the generous boss draws.

WavesAndStages splits on wave and then on stage. Boss stages set pattern 0 at speed 60 and assign amountBoomerang. Ordinary stages draw a pattern from 0 to 3 with speeds that rise each wave. In waves 1 and 2 the ordinary stages set amountBoomerang too: wave 1 uses fixed values, and wave 2 draws Range(3,6), which gives 3, 4 or 5. From wave 3 on, the ordinary-stage branches assign only slimePattern, the speed fields, enemyNumbers and slimeDirection. The wave 3 branch says this openly in a comment: the boomerang amount "carries over" from the last branch that set one.

That carry-over is where the trouble starts. The only branches that write amountBoomerang after wave 2 are the boss branches. They draw Range(7,13), which gives 7 to 12. Take a run that clears the wave 3 boss at stage 15 with a draw of 12. Every ordinary stage in wave 4 then has 12 boomerangs. A different run that drew 7 at the same boss gets 7 for all of wave 4. The difficulty of a whole wave depends on one roll made at the previous boss. That roll was tuned for a boss fight, not for ordinary slimes.

There is a worse case. amountBoomerang is a plain public float, so on a fresh component it starts at whatever the inspector holds, probably 0. If play resumes straight into wave 5 at stage 22, no branch has ever written the field, and the ordinary stage keeps that value. GameController probably assigns the field on some path of its own with Random.Range(6, 13), but I still have to check whether that path runs before every ordinary stage. The design here should not rely on it.

The wave 2 comment states the intent: the boomerang amount should rise once a boss arrives. The wave 2 boss grants 6. So ordinary stages after it should not fall below 6. They should not match the 7 to 12 that bosses roll either, or bosses stop being the generous moment. I settle on Range(6,9), which with Unity's exclusive integer upper bound yields 6, 7 or 8. Today a run that goes from the wave 2 boss into wave 3 gets exactly 6. So the floor keeps wave 3 where it already sits in the common case, and it lets the count climb a little without luck stretching it to 12.

I considered copying wave 2's Range(3,6) into the later waves. That would make the count fall after the wave 2 boss, which goes against that comment, and wave 3 would get fewer boomerangs than today. I also considered a fixed 6f. That is deterministic, but it takes away the small variation every other boomerang assignment in this method has, and it would flatten waves 4 onward below anything they can get now.

Another option is one assignment before the outer if, so every call starts from a known value. That would not override the wave 1 branches that set fixed amounts or the boss draws, because they come later. But it would also change wave 1 stage 5, which assigns no amount today, and I am not asked to touch the tutorial. Putting the draw inside each ordinary-stage branch keeps the scope exact. There are six such branches: waves 3 to 7 and the catch-all for any other wave. Each gets the same line right after slimeDirection. That matches how waves 1 and 2 end their branches with the boomerang assignment.

In the wave 3 branch, the two-line comment that describes the carry-over becomes false, so I replace it with one that explains the new draw and its range. The later branches get a short pointer back to wave 3 instead of repeating the explanation. The doc comment on amountBoomerang lists the integer draws that get converted to float. I add Range(6,9) to that list so it stays complete. The file header says amountBoomerang is written "in some branches". That remains accurate, because wave 1 stage 5 still leaves it alone, so the header needs no change. The header's warning about values kept from earlier calls still holds for the motion fields. Pattern 0 still leaves slimeMaxSpeed and both acceleration fields untouched, and this task does not address that.

Boss branches stay exactly as they are. They set amountBoomerang before any ordinary branch could run, so the boss fight logic that compares the player's count against RoundToInt(level.amountBoomerang / 3f) * 2 sees the same boss draw as before. The catch-all branch still treats stage % 5 == 0 as a boss, stage 0 included, so only its non-multiples of 5 pick up the new draw.

Now the examples with concrete values. Wave 4, stage 17, called right after the wave 3 boss rolled 11: today slimePattern is drawn from 0 to 3 and amountBoomerang stays 11. With the change it becomes 6, 7 or 8, and the pattern and speeds are the same as before. Wave 9 (the catch-all), stage 41: 41 % 5 is 1, so this is an ordinary stage. Today it inherits the last boss draw, say the 9 rolled at stage 40. With the change it draws 6, 7 or 8 on its own.

Callers need nothing new. GameController and ObjectOnEnemy call WavesAndStages with no arguments and read the fields afterwards, and those reads keep their types. The field stays a float, and the int from Range converts implicitly exactly as the existing draws do. No name changes. The only difference a caller observes is the value of amountBoomerang after an ordinary stage from wave 3 on. The wave 2 comment asks for exactly that.

A test should set wave to each of 3, 4, 5, 6, 7 and some larger value, plus a non-boss stage. It should seed amountBoomerang with an out-of-band value such as 0 or 12, call WavesAndStages many times, and assert every result lies in 6 to 8 inclusive. It should also check that boss stages (15, 20, 25, 30, 35, and a multiple of 5 in the catch-all) still give 7 to 12. Finally it should check that wave 1 stage 5 still leaves the seeded value untouched, which confirms the scope stayed where intended.

@@ -25,8 +25,8 @@
     [Header("Amounts")]
     public int amountCrystal;
     /// <summary>
-    /// A float, though every value assigned below is whole; the integer results of Range(3,6) and
-    /// Range(7,13) are converted on assignment.
+    /// A float, though every value assigned below is whole; the integer results of Range(3,6),
+    /// Range(6,9) and Range(7,13) are converted on assignment.
     /// </summary>
     public float amountBoomerang;
     public int amountObstacles;
@@ -227,10 +227,12 @@
                         slimeDeAccel = 50;
                         break;
                 }
-                // Non-boss stages from wave 3 onward assign no boomerang amount, so the value from
-                // the last branch that set one carries over.
                 enemyNumbers = UnityEngine.Random.Range(0,2);
                 slimeDirection = (enemyNumbers == 0)? -1 : 1;  
+                // Ordinary stages after the wave 2 boss draw their own count instead of keeping the
+                // last boss value. Range(6,9) yields 6, 7 or 8: never below the wave 2 boss's 6 and
+                // under the 7 to 12 that later bosses draw.
+                amountBoomerang = UnityEngine.Random.Range(6,9);
             }
         } else if (wave == 4){
             // In waves 3 to 7 the boss stage is 5 times the wave, here 20. Any other number
@@ -268,6 +270,8 @@
                 }
                 enemyNumbers = UnityEngine.Random.Range(0,2);
                 slimeDirection = (enemyNumbers == 0)? -1 : 1;
+                // Same fresh 6 to 8 draw as the ordinary stages of wave 3.
+                amountBoomerang = UnityEngine.Random.Range(6,9);
             }
         } else if (wave == 5){
             // Boss for wave 5 at stage 25, with the same 7 to 12 boomerang draw as the earlier
@@ -305,6 +309,8 @@
                 }
                 enemyNumbers = UnityEngine.Random.Range(0,2);
                 slimeDirection = (enemyNumbers == 0)? -1 : 1;
+                // Same fresh 6 to 8 draw as the ordinary stages of wave 3.
+                amountBoomerang = UnityEngine.Random.Range(6,9);
             }
         } else if (wave == 6){
             // Boss for wave 6 at stage 30.
@@ -341,6 +347,8 @@
                 }
                 enemyNumbers = UnityEngine.Random.Range(0,2);
                 slimeDirection = (enemyNumbers == 0)? -1 : 1;
+                // Same fresh 6 to 8 draw as the ordinary stages of wave 3.
+                amountBoomerang = UnityEngine.Random.Range(6,9);
             }
         } else if (wave == 7){
             // Boss for wave 7 at stage 35.
@@ -377,6 +385,8 @@
                 }
                 enemyNumbers = UnityEngine.Random.Range(0,2);
                 slimeDirection = (enemyNumbers == 0)? -1 : 1;
+                // Same fresh 6 to 8 draw as the ordinary stages of wave 3.
+                amountBoomerang = UnityEngine.Random.Range(6,9);
             }
         } else { //Post tutorial: Last set of waves: Every wave after 7, every 5th stage is a boss stage.
             // Any wave outside 1 to 7 arrives here, including the starting value 0. Stage 40 is a
@@ -415,6 +425,8 @@
                 }
                 enemyNumbers = UnityEngine.Random.Range(0,2);
                 slimeDirection = (enemyNumbers == 0)? -1 : 1;
+                // Same fresh 6 to 8 draw as the ordinary stages of wave 3.
+                amountBoomerang = UnityEngine.Random.Range(6,9);
             }
         }
     }
